Shortly after sunrise and before sunset, with the sun less than about one degree above the horizon, a few W/m² of horizontal irradiance can become hundreds of W/m² of beam on a steep generator. Light at such sun heights should count as diffuse only, so yields are not inflated.

The beam on the tilted plane is directHorizontal divided by the sine of the solar altitude, limited to SolarConstant and multiplied by cosIncidence. The only altitude guard is sinG <= 0.0, so any sun height just above zero is accepted and the quotient explodes. The limit stops it at 1367 W/m², which is still far too much for a sun on the horizon. The diffuse split has the same gap: with a tiny sinG, kt can exceed 1, meaning more light than the sun delivers above the atmosphere, and the correlation says nothing useful there.

Take a sine of 0.005. A global value of 12 W/m² gives kt of about 1.76, and the split is still derived from it. A direct horizontal part of 10 W/m² becomes 2000, is limited to 1367, and with cosIncidence 0.9 yields about 1230 W/m². With the new lower bound, the first function returns the full 12 W/m² as diffuse and the second returns 0. At a sine of 0.05, a direct part of 10 W/m² with cosIncidence 0.5 gives 100 W/m² before and after.

I use MinSinAltitude as the bound because it already exists for low sun and equals the sine of one degree. Tightening the beam limit instead would also cut real beam at high sun, and flooring the divisor would still turn 10 W/m² into more than 500. Both functions need the bound: the split must hand the light to the diffuse part so it is not lost, and the beam function must hold by itself if a caller brings a diffuse value from another source.

The result now steps at one degree, and just above it the beam can still be high; I accept that rather than invent a new threshold. At high latitudes the sun may stay below the bound for long stretches, and that light then counts as diffuse. Tests should pin both functions just below and just above the bound, a sun below the horizon, and an ordinary altitude that keeps its value.

@@ -14,6 +14,7 @@
         private const double SolarConstant = 1367.0;
         private const double StcIrradiance = 1000.0;
         private const double Albedo = 0.2;
+        /// <summary>Sine of 1 degree: below this solar altitude irradiance is not split into beam and diffuse.</summary>
         private const double MinSinAltitude = 0.01745;
         private const double AllowedCableLoss = 0.01;
 
@@ -96,11 +97,15 @@
                 + Math.Cos(altitude) * Math.Sin(inclination) * Math.Cos(solarAzimuth - planeAzimuth);
         }
 
-        /// <summary>Diffuse part of the global horizontal irradiance (Erbs correlation of the clearness index).</summary>
+        /// <summary>
+        /// Diffuse part of the global horizontal irradiance (Erbs correlation of the clearness index).
+        /// With the sun below 1 degree all irradiance is diffuse.
+        /// </summary>
         public static double calcRadiationDiffusionHorizontal(double globalHorizontal, double altitude)
         {
             double sinG = Math.Sin(altitude);
-            if (sinG <= 0.0)
+            // near the horizon the clearness index grows without bound and the correlation is meaningless
+            if (sinG < MinSinAltitude)
                 return globalHorizontal;
             double kt = globalHorizontal / (SolarConstant * sinG);
             double fd = kt <= 0.22 ? 1.0 - 0.09 * kt
@@ -127,11 +132,15 @@
             return sky + Albedo * globalHorizontal * (1.0 - Math.Cos(inclination)) / 2.0;
         }
 
-        /// <summary>Beam irradiance on the tilted plane; beam normal irradiance limited to the solar constant.</summary>
+        /// <summary>
+        /// Beam irradiance on the tilted plane; beam normal irradiance limited to the solar constant.
+        /// 0 with the sun below 1 degree or behind the plane.
+        /// </summary>
         public static double calcRadiationDirectGenerator(double directHorizontal, double altitude, double cosIncidence)
         {
             double sinG = Math.Sin(altitude);
-            if (sinG <= 0.0 || cosIncidence <= 0.0)
+            // dividing by a tiny sine would turn a few W/m² into full beam irradiance
+            if (sinG < MinSinAltitude || cosIncidence <= 0.0)
                 return 0.0;
             return Math.Min(directHorizontal / sinG, SolarConstant) * cosIncidence;
         }
